The job tests cover each JOBS.md job mostly along its happy path, and several everyday situations are never exercised:

- a first launch with no saved data;
- shop prices climbing star by star, and stars kept separately for each power-up;
- sound being turned back on and staying on after a restart;
- the run staying frozen while Info is open over the pause screen;
- the best height never dropping, and coins adding up over several pickups;
- the invisible power-up letting the player survive spikes;
- a run that does not beat the record;
- a second run after returning to the menu, which should start clean.

The suite should pin these down so regressions in them are caught.

The file holds one test per job, and each one starts from `Start` with a prefs string, drives the scene with `Run` commands, and checks UI, audio and player state. That shape is good, but almost every test follows the successful branch of its job. For launch, shop, sound, info, climb, power-ups, spike and menu, the other half of the behaviour is never checked: the empty save, the second purchase, the return path, the non-record ending. I want to fill those gaps with new facts that reuse only helpers the file already calls: `Start`, `Launch`, `Run`, `Meet`, `Still`, `Get<T>`, `Host.Start`, `PlayerPrefs` and the `UI`, `Level`, `Audio` and `Climber` members already read elsewhere.

The launch test starts from a full save (`score=120 lastScore=45 coins=2600 ...` with `music=1`). Nothing checks what a fresh install shows. A new fact calls `Start()` with no prefs and expects "0 m", "0 m" and "0" in the three labels, "1000" on every row, all stars `starOff` and both sound icons `soundOn`, with music not muted. It also expects every `coinBtn` to be interactable. The shop test shows why that holds. With 100 coins left, "click Buy0" still reaches the button and turns the coins animator "red". Only the MAX row answers "nothing was hit". So the buttons are probably disabled only at maximum stars, not for lack of coins. Asserting false here would be wrong. The "0 m" format for an empty score is inferred from how saved scores print, so I state it as the expectation rather than something observed.

The language test loops over "sk-SK" and "pl-PL" to show unsupported cultures fall back to English. I extend that list with "fr-FR" and "en-US". The first is another fallback. The second checks that a real English machine gets the same strings as the fallback. Both reuse the same two assertions, so nothing is loosened.

The prices can be read off the existing shop test. Two purchases from 2600 leave 100, and the shown price moves to "2000". That means 1000 at zero stars and 1500 at one. In the other setup, 3500 coins minus a four-star glasses purchase leave 500, so the fifth star costs 3000. I only rely on the first two steps.

A new shop fact starts with `coins=10000` and buys `Buy0` twice, expecting "9000"/"1500" and then "7500"/"2000". It then checks that rows 1 to 3 are still "1000" with no stars lit, and buys `Buy1`, expecting "6500"/"1500" while row 0 stays "2000". After `PlayerPrefs.Save()` and `Host.Start()`, the prices read 2000, 1500, 1000, 1000 and the lit star counts read 2, 1, 0, 0. This pins that each power-up keeps its own star count and that a purchase never bleeds into another row.

The sound test mutes, saves, restarts and unmutes, but never checks that the unmuted state is kept. I add a second save and restart after the final click. The prefs file must no longer contain "music=1", and after `Host.Start()` the music must not be muted and the icons must stay `soundOn`. I avoid asserting an exact "music=0" line, because unmuting might equally delete the key. The negative check holds either way.

The info test shows that Close returns to the pause screen. It does not show that time stays stopped while Info is open over the pause. A new fact pauses, opens Info, and records the climber position. It waits 0.5, closes, and waits again. The position must be unchanged and `Time.timeScale` must stay 0 until "click Resume", after which the gameplay screen is back and neither Info nor the menu is showing. This rests on the same position-freeze check the pause test already uses.

The climb test checks that `MetersScoreText` matches `Level.MaxHeight` once, while the player rises. The score is a maximum, though, so it must not shrink when the player stops or falls. A new fact waits 0.5 after launch and records `MaxHeight`, which must be positive since launch gives the player an upward velocity above 200. It then calls `Still()` and waits again, expecting a value at least as large and the label still matching.

The same fact also meets three coins in a row, expecting `CoinsScoreText` to read "1", "2", "3", and `coinsCollected` to end at 3. The existing test only ever counts to "1". I use the 0.04 wait that the existing coin check already needs.

The power-up theory checks that Invisible sets `IsInvincible` and makes the collider a trigger, but never meets a spike. A new fact meets Invisible, waits 0.02, meets a spike and waits 0.02. The game must not be over, the Dead flag must be clear, the power-up must still run, and after another second the end screen must still be hidden. The theory shows the effect is gone by 0.02 + 1.2 + 1.3 seconds. So after a further 1.5 seconds here, 2.54 seconds in total, `IsInvincible` must be false, and a second spike must end the run. That proves the protection is tied to the power-up, not permanent.

The spike test only covers a new record: it starts with no saved score, sets `MaxHeight` to 45.6 and expects 46 for both score and last score, with `NewHighScoreText` shown and `HighScoreFolder` hidden. A new fact starts from `score=500 lastScore=300 coins=10` with the same 45.6. The expected values are score 500 and lastScore 46, coins of 10 plus `coinsCollected`, and the end screen showing "46 m". `NewHighScoreText` must be hidden and `HighScoreFolder` shown; that is the probable mirror of the record case, which I state as the expectation. After "click Menu" the labels must read "500 m" and "46 m".

The pause test ends by showing that pause and back after death do not open the pause screen. I sharpen it to also require that the end screen stays up and `Time.timeScale` remains 0, so the back key cannot silently resume a finished run.

The menu test checks the labels after reloading. It never plays again, so state leaking across the reload would go unnoticed. A new fact collects a coin, takes a Rocket and dies on a spike, then returns to the menu and launches again. It expects no game over and no Dead flag, zero `coinsCollected` and "0" on the coin label, and no power-up, power-up bar or end screen. It also expects the gameplay screen with time scale 1 and gravity back at `Level.Gravity`. The Rocket matters because it zeroes gravity, so a leaked power-up would show up in that last check.

All new facts use commands and members the file already uses. No import is needed. The existing tests keep every assertion they have.

@@ -17,6 +17,19 @@
         Assert.Equal("starOn starOn starOff", string.Join(" ", UI.PowerUpsInfo[0].stars.Take(3).Select(s => s.sprite.name)));
         Assert.Equal(new[] { true, false, true, true }, UI.PowerUpsInfo.Select(r => r.coinBtn.interactable));
         Assert.All(UI.soundIcons, i => Assert.Equal("soundOff", i.sprite.name));
+    }
+
+    [Fact]
+    public void LaunchWithoutSavedDataStartsFromZeroWithSoundOn()
+    {
+        Start();
+        Assert.Equal(new[] { "0 m", "0 m", "0" }, new[] { UI.highScoreText.text, UI.lastScoreText.text, UI.coinsText.text });
+        Assert.All(UI.PowerUpsInfo, r => Assert.Equal("1000", r.text.text));
+        Assert.All(UI.PowerUpsInfo, r => Assert.All(r.stars, s => Assert.Equal("starOff", s.sprite.name)));
+        Assert.All(UI.PowerUpsInfo, r => Assert.True(r.coinBtn.interactable));
+        Assert.All(UI.soundIcons, i => Assert.Equal("soundOn", i.sprite.name));
+        Assert.False(Audio.musicSource.mute);
+        Assert.True(UI.MenuScreen.activeSelf && !Level.isActiveAndEnabled);
     }
 
     [Fact]
@@ -32,7 +45,7 @@
         Assert.Equal("NEUER REKORD!\n<b>BESTLEISTUNG</b>", Text("NewRecord"));
         Run("click Close", "click Shop");
         Assert.Equal("<color=#FFCC00>LADEN</color>", Text("ShopLabel"));
-        foreach (string other in new[] { "sk-SK", "pl-PL" })
+        foreach (string other in new[] { "sk-SK", "pl-PL", "fr-FR", "en-US" })
         {
             Start(culture: other);
             Assert.Equal("<b>BEST</b>", Text("BestLabel"));
@@ -62,6 +75,26 @@
     }
 
     [Fact]
+    public void ShopPricesRiseWithEachStarAndEachPowerUpKeepsItsOwnStars()
+    {
+        Start("coins=10000");
+        Run("click Shop", "click Buy0");
+        Assert.Equal(new[] { "9000", "1500" }, new[] { UI.coinsText.text, UI.PowerUpsInfo[0].text.text });
+        Run("click Buy0");
+        Assert.Equal(new[] { "7500", "2000" }, new[] { UI.coinsText.text, UI.PowerUpsInfo[0].text.text });
+        Assert.Equal(new[] { "1000", "1000", "1000" }, UI.PowerUpsInfo.Skip(1).Select(r => r.text.text));
+        Assert.All(UI.PowerUpsInfo.Skip(1), r => Assert.All(r.stars, s => Assert.Equal("starOff", s.sprite.name)));
+        Run("click Buy1");
+        Assert.Equal(new[] { "6500", "1500" }, new[] { UI.coinsText.text, UI.PowerUpsInfo[1].text.text });
+        Assert.Equal("2000", UI.PowerUpsInfo[0].text.text);
+        PlayerPrefs.Save();
+        Host.Start();
+        Assert.Equal("6500", UI.coinsText.text);
+        Assert.Equal(new[] { "2000", "1500", "1000", "1000" }, UI.PowerUpsInfo.Select(r => r.text.text));
+        Assert.Equal(new[] { 2, 1, 0, 0 }, UI.PowerUpsInfo.Select(r => r.stars.Count(s => s.sprite.name == "starOn")));
+    }
+
+    [Fact]
     public void SoundMutesEverythingSwapsIconsAndIsKept()
     {
         Start();
@@ -75,6 +108,11 @@
         Run("click Sound");
         Assert.False(Audio.soundsSource2.mute);
         Assert.All(UI.soundIcons, i => Assert.Equal("soundOn", i.sprite.name));
+        PlayerPrefs.Save();
+        Assert.DoesNotContain("music=1", File.ReadAllText(Engine.PrefsFile));
+        Host.Start();
+        Assert.False(Audio.musicSource.mute);
+        Assert.All(UI.soundIcons, i => Assert.Equal("soundOn", i.sprite.name));
     }
 
     [Fact]
@@ -90,6 +128,24 @@
         Assert.Equal((false, true), (UI.PauseScreen.activeSelf, UI.InfoScreen.activeSelf));
         Run("click Close");
         Assert.Equal((true, false), (UI.PauseScreen.activeSelf, UI.InfoScreen.activeSelf));
+    }
+
+    [Fact]
+    public void InfoOverThePauseScreenKeepsTheRunStopped()
+    {
+        Start();
+        Launch();
+        Run("click Pause", "click Info");
+        Vector3 position = Climber.transform.position;
+        Run("wait 0.5");
+        Assert.Equal(position, Climber.transform.position);
+        Assert.Equal(0, Time.timeScale);
+        Run("click Close", "wait 0.5");
+        Assert.Equal(position, Climber.transform.position);
+        Assert.True(Time.timeScale == 0 && UI.PauseScreen.activeSelf);
+        Run("click Resume");
+        Assert.True(Time.timeScale == 1 && UI.GamePlayScreen.activeSelf);
+        Assert.False(UI.InfoScreen.activeSelf || UI.MenuScreen.activeSelf);
     }
 
     [Fact]
@@ -142,6 +198,27 @@
     }
 
     [Fact]
+    public void BestHeightNeverDropsAndCoinsAddUpDuringARun()
+    {
+        Start();
+        Launch();
+        Run("wait 0.5");
+        float best = Level.MaxHeight;
+        Assert.True(best > 0);
+        Still();
+        Run("wait 0.5");
+        Assert.True(Level.MaxHeight >= best);
+        Assert.Equal($"{Level.MaxHeight:0} m", UI.MetersScoreText.text);
+        foreach (string count in new[] { "1", "2", "3" })
+        {
+            Meet("Coin");
+            Run("wait 0.04");
+            Assert.Equal(count, UI.CoinsScoreText.text);
+        }
+        Assert.Equal(3, Get<int>(Level, "coinsCollected"));
+    }
+
+    [Fact]
     public void StagesAdvanceWithTheCamera()
     {
         Start();
@@ -195,6 +272,26 @@
     }
 
     [Fact]
+    public void InvisiblePlayerPassesThroughSpikesUntilThePowerUpEnds()
+    {
+        Start();
+        Launch();
+        Meet("Invisible");
+        Run("wait 0.02");
+        Meet("Spike");
+        Run("wait 0.02");
+        Assert.False(Level.isGameOver || Climber.Animator.GetBool("Dead"));
+        Assert.True(Level.IsPowerUpOn() && UI.GamePlayScreen.activeSelf);
+        Run("wait 1");
+        Assert.False(UI.EndGameScreen.activeSelf);
+        Run("wait 1.5");
+        Assert.False(Level.powerUps.IsInvincible);
+        Meet("Spike");
+        Run("wait 0.02");
+        Assert.True(Level.isGameOver && Climber.Animator.GetBool("Dead"));
+    }
+
+    [Fact]
     public void ShrinkHalvesThePlayerUnderTheRedBarAndEndsARunningPowerUp()
     {
         Start();
@@ -234,6 +331,24 @@
     }
 
     [Fact]
+    public void RunBelowTheBestKeepsTheRecordAndOnlyUpdatesTheLastScore()
+    {
+        Start("score=500 lastScore=300 coins=10");
+        Launch();
+        Level.MaxHeight = 45.6f;
+        Meet("Spike");
+        Run("wait 0.02");
+        Assert.Equal((500, 46), (PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("lastScore")));
+        Assert.Equal(10 + Get<int>(Level, "coinsCollected"), PlayerPrefs.GetInt("coins"));
+        Run("wait 1");
+        Assert.True(UI.EndGameScreen.activeSelf && UI.HighScoreFolder.activeSelf);
+        Assert.False(UI.NewHighScoreText.gameObject.activeSelf || UI.GamePlayScreen.activeSelf);
+        Assert.Equal("46 m", UI.EndGameScoreText.text);
+        Run("click Menu");
+        Assert.Equal(new[] { "500 m", "46 m" }, new[] { UI.highScoreText.text, UI.lastScoreText.text });
+    }
+
+    [Fact]
     public void PauseButtonBackgroundAndBackKeyStopTimeUntilResume()
     {
         Start();
@@ -251,6 +366,7 @@
         Meet("Spike");
         Run("wait 1.1", "pause", "back");
         Assert.False(UI.PauseScreen.activeSelf);
+        Assert.True(UI.EndGameScreen.activeSelf && Time.timeScale == 0);
     }
 
     [Fact]
@@ -269,4 +385,25 @@
         Assert.True(UI.MenuScreen.activeSelf && !Level.isActiveAndEnabled && !UI.EndGameScreen.activeSelf);
         Assert.Equal(new[] { height, height, coins.ToString() }, new[] { UI.lastScoreText.text, UI.highScoreText.text, UI.coinsText.text });
     }
+
+    [Fact]
+    public void PlayingAgainFromTheMenuStartsAFreshRun()
+    {
+        Start();
+        Launch();
+        Meet("Coin");
+        Run("wait 0.02");
+        Meet("Rocket");
+        Run("wait 0.02");
+        Meet("Spike");
+        Run("wait 1.1");
+        Run("click Menu");
+        Launch();
+        Assert.False(Level.isGameOver || Climber.Animator.GetBool("Dead"));
+        Assert.Equal(0, Get<int>(Level, "coinsCollected"));
+        Assert.Equal("0", UI.CoinsScoreText.text);
+        Assert.False(Level.IsPowerUpOn() || UI.powerUp.activeSelf || UI.EndGameScreen.activeSelf);
+        Assert.True(UI.GamePlayScreen.activeSelf && Time.timeScale == 1);
+        Assert.Equal(Level.Gravity, Climber.Rb.gravityScale);
+    }
 }
